The database settings resolver can only give the regular option text for Authentication. The resource layer can also supply an alternative form of an option text, but nothing here can reach it: the private option lookup is always called with the regular form, and there is no public way to ask for the other one. Screens that need the alternative wording for the authentication choice, or for a stored authentication value, have to call the resource layer themselves with the table key. Both forms should be available from this class, and the existing regular-text results must stay exactly as they are.

The class resolves the captions of the database connection settings through ResAppData under the key "CONFIG_DB". Name gives the table caption, Field gives the five setting names, and Option deals with the one setting that has options, Authentication. Option.Text.Authentication calls GetOption with alt set to false. Option.Value.Authentication(object value) hands that text, together with a stored value, to OptionText.GetText.

GetOption already accepts an alt flag and passes it straight through to ResAppData.FieldOption. So the resource layer can tell a regular option text from an alternative one. This class just never asks for the alternative: the doc comment on GetOption says its only caller passes false, and the header comment says Option.Text is fixed to the non-alt text. Half of what the lookup can do is out of reach, even though the parameter is there.

I could make the flag public by giving Option.Text.Authentication and Option.Value.Authentication an extra bool argument. The existing shape works against that. Option.Text.Authentication is a property, so it cannot take an argument without becoming a method, and that would break every caller that reads it as a property. Value.Authentication could gain a second parameter, but then the text and the value side would no longer line up. What the file suggests instead is to repeat its nested-class pattern. Option already groups things by kind (Text, Value), so the alternative form becomes two parallel classes, Option.AltText and Option.AltValue, each with an Authentication member of the same shape as its regular counterpart. A caller picks the form by the class it reads from, just as it picks a field by name in Field.

The new members mirror the old ones exactly. AltText.Authentication is a property whose getter calls rhConfigDatabase.GetOption(rhConfigDatabase.Authentication, true). AltValue.Authentication(object value) returns OptionText.GetText(rhConfigDatabase.Option.AltText.Authentication, value). It goes through the AltText property the same way Value goes through Text, so both paths fetch their text the same way and the existing comment about fetching the text again on each call describes both.

I thought about a private helper taking field name, alt flag and value, and pointing both Value.Authentication and AltValue.Authentication at it. With only one optioned field that saves one line and hides the plain call to OptionText.GetText that the current code shows. If more settings gain options later, such a helper would pay off. For now the two small, symmetrical members are easier to read next to each other.

The regular path stays untouched. Option.Text.Authentication still passes false, and Option.Value.Authentication still reads Option.Text.Authentication and calls OptionText.GetText the same way. One caller of the program asserts that Option.Value.Authentication(1) returns "SQL Server Authentication". Those lines are not touched, so that value comes back as it does now. The constants, the Field class, Name and GetField are not involved at all.

Two comments become false and need fixing. The header currently says Option.Text is fixed to the non-alt text and Option.Value hands that text to OptionText.GetText. It should now describe both pairs: Text and AltText fixed to the regular and the alternative option text, Value and AltValue handing the matching text with a stored value to GetText. The doc comment on GetOption says its only caller passes false and that the class never asks for the alternative form. Both claims stop being true. It should say instead that alt is passed on to FieldOption, false for the regular form and true for the alternative one.

For edge cases, whatever FieldOption returns for alt set to true is passed through unchanged. If the resource data has no alternative text for Authentication, AltText gives whatever the resource layer gives in that case, probably an empty or fallback string. Deciding that is the resource layer's job, and this class should not add a fallback of its own. Values that OptionText.GetText cannot map behave for AltValue exactly as they do for Value today, since the same call handles them. Null passed as value is also just forwarded, as now.

Take one example. With a stored value of 1, Option.Value.Authentication(1) gives "SQL Server Authentication" today and after the change. Option.AltValue.Authentication(1) does not exist today, so a caller wanting the alternative wording must call ResAppData.FieldOption("CONFIG_DB", "Authentication", true) and OptionText.GetText by hand. After the change it returns the entry for 1 in the alternative option text, probably a differently worded label for the same SQL Server login choice, depending on the resource data. Reading Option.AltText.Authentication gives the whole alternative option string that the value lookup uses.

A test should keep the existing assertion on Value.Authentication(1). Next to it, it should check that Option.AltText.Authentication equals ResAppData.FieldOption with the "CONFIG_DB" key, the Authentication name and true. It should also check that Option.AltValue.Authentication(1) equals OptionText.GetText applied to that alternative text and 1. Tied to the resource layer this way, the test does not depend on exact wording, yet it proves that the alternative path really passes true and that the regular path still passes false.

@@ -1,8 +1,9 @@
 /*
  * Resolves the names of the database connection settings through ResAppData with the key
  * "CONFIG_DB": Name reads the table caption and Field the five setting names. Option covers only
- * Authentication. There, Option.Text is a property fixed to the non-alt option text, and
- * Option.Value hands that text with a stored value to OptionText.GetText.
+ * Authentication. There, Option.Text and Option.AltText are properties fixed to the non-alt and
+ * the alt option text, and Option.Value and Option.AltValue hand the matching text with a stored
+ * value to OptionText.GetText.
  */
 namespace MELDADEX.APP.Common
 {
@@ -22,7 +23,7 @@
         }
 
         /// <summary>
-        /// Its only caller passes false, so this class never asks FieldOption for the alternative
+        /// Passes alt on to FieldOption: false reads the regular option text, true the alternative
         /// form.
         /// </summary>
         private static string GetOption(string fieldname, bool alt)
@@ -75,6 +76,14 @@
                 }
             }
 
+            public static class AltText
+            {
+                public static string Authentication
+                {
+                    get { return rhConfigDatabase.GetOption(rhConfigDatabase.Authentication, true); }
+                }
+            }
+
             public static class Value
             {
                 public static string Authentication(object value)
@@ -84,6 +93,16 @@
                     return OptionText.GetText(rhConfigDatabase.Option.Text.Authentication, value);
                 }
             }
+
+            public static class AltValue
+            {
+                public static string Authentication(object value)
+                {
+                    // Same as Value.Authentication, but with the alternative option text, which
+                    // is fetched again on each call as well.
+                    return OptionText.GetText(rhConfigDatabase.Option.AltText.Authentication, value);
+                }
+            }
         }
     }
 }
